When the host asks for a selective update, any part name that is not a valid unsigned integer is dropped silently. The user cannot tell that part of the selection was left out. The user should get one warning per update that says how many names were ignored and shows them, kept short for large selections. Valid names must still be updated as before.

SelectiveUpdate walks the host collection, calls uint.TryParse on each name and adds the result to partIds when parsing succeeds. There is no else branch, so a name that fails to parse leaves no trace. The existing comment even says that such names are dropped without a message. If a selection holds "12", "Part1" and "-3", partIds ends up with only 12, and the user has no hint that two of the three entries had no effect.

The class already has a channel for this: PostWarningMessage forwards text to the host through Fire_OnWarning. A warning fits better than PostErrorMessage, because the update still goes ahead for the names that did parse. Throwing would be worse still, since one bad name would then block the valid ones. I also don't want to post inside the loop, because a large selection with many bad names would flood the host with near-identical messages. So I collect the rejected names in a list and post once after the loop. That needs System.Collections.Generic for List.

With the example above, partIds still holds only 12, and the host now receives "Selective update ignored 2 part name(s) that are not valid part IDs: Part1, -3". With "12" and "15", both parse, the list of ignored names stays empty and no warning is sent. To keep the text readable I show at most ten names and append ", ..." when there are more. The count at the front still covers all of them, so 14 bad names give a count of 14, the first ten names and the ellipsis. An overflowing number such as "4294967296" also fails uint.TryParse, so it is reported like any other bad name; "not valid part IDs" covers that case as well as plain text.

I post the warning before the input storage is opened. If the update itself then fails, the user has still been told about the ignored names, which may help explain the failure. When every name is bad, partIds is empty and the method carries on exactly as it does today; the only difference is the warning. The message is a literal in the code, whereas the transfer manager takes its messages from Properties.Resources. Moving this text there would be a sensible follow-up if it has to be localised. The comment above the loop has to change too, because its statement about dropping names without a message stops being true.

A test with a fake plug-in server and a fake name collection should pin down four cases: all names valid gives no ProcessWarning call, a mix gives exactly one call with the right count and names in collection order, exactly ten bad names are all listed without the ellipsis, and eleven give ten names plus the ellipsis with a count of 11.

@@ -6,6 +6,7 @@
  * plug-in server passed to the constructor, and progress reports are dropped when nothing changed.
  */
 using System;
+using System.Collections.Generic;
 using Ans.ComponentSystem.Interop;
 using Melmedex.Common.Interop.WBPlugInPM;
 using Melmedex.Common.Interop.ActivePIMgrClient;
@@ -68,16 +69,28 @@
         void IPmPlugIn.SelectiveUpdate(string bsDocName, IAnsBSTRColl piPartNames, object piInputStorage)
         {
             // Reads items 1 through Count, so the host collection is indexed from one; names that
-            // do not parse as unsigned integers are dropped without a message.
+            // do not parse as unsigned integers are skipped and reported in a single warning.
             Set<uint> partIds = new Set<uint>((int)piPartNames.Count);
+            List<string> ignoredNames = new List<string>();
 
             for (uint i = 0; i < piPartNames.Count; i++)
             {
+                string partName = piPartNames[i+1];
                 uint partId;
-                if (uint.TryParse(piPartNames[i+1], out partId))
+                if (uint.TryParse(partName, out partId))
                 {
                     partIds.Add(partId);
                 }
+                else
+                {
+                    ignoredNames.Add(partName);
+                }
+            }
+
+            // Posted before the update starts, so the warning is not lost if the update fails.
+            if (ignoredNames.Count > 0)
+            {
+                WarnIgnoredPartNames(ignoredNames);
             }
 
             using (StorageWrapper inputStorage = new StorageWrapper(piInputStorage))
@@ -142,6 +155,23 @@
             Fire_OnWarning(message);
         }
 
+        private void WarnIgnoredPartNames(List<string> ignoredNames)
+        {
+            // Only the first names are listed so that the message stays readable; the count
+            // always covers every ignored name.
+            const int maxListedNames = 10;
+            int listedCount = Math.Min(ignoredNames.Count, maxListedNames);
+            string message = string.Format(
+                "Selective update ignored {0} part name(s) that are not valid part IDs: {1}",
+                ignoredNames.Count,
+                string.Join(", ", ignoredNames.ToArray(), 0, listedCount));
+            if (listedCount < ignoredNames.Count)
+            {
+                message += ", ...";
+            }
+            PostWarningMessage(message);
+        }
+
         public void SetProgress(int overallProgress, int phaseProgress, string phaseMessage)
         {
             // Forwards to the server only when one of the three values differs from the last
